The two Init overloads of AttackAreaGuide repeat the same "go back to the pool if inactive" start-up, yet they handle an earlier pending push differently. The stretch-to-target Init cancels a running stretch or delay first. The position-and-duration Init cancels nothing and leaves no trace of its own timer. If a guide is re-initialised through that overload, or switched from it to the other one, the old timer still fires. The guide can then be pushed to the pool twice, or while it is back in use. Both overloads should share one start-up path, and any re-initialisation should cancel whatever push was pending.

Today the two-point Init checks setTargetCor. If it is set, it calls StopAllCoroutines, then checks gameObject.activeInHierarchy, pushes if the object is inactive, and otherwise starts IeSetTarget and stores the handle. The position-and-duration Init repeats the inactive check and push word for word. After that it calls SetPosition and starts IePushInSec without storing anything. That overload never cancels an older timer, and it leaves no handle that would let the two-point Init know a timer is running. The only thing that clears setTargetCor is the last line of IeSetTarget, after the nested push coroutine returns.

The result is a real double push. Take Init(a, 2f) followed half a second later by Init(b, 2f). Under the present lines the first IePushInSec reaches its delay at 2 s and calls Push. The second one calls Push again at 2.5 s, on an object the pool may already have handed out again. The mixed case fails the same way. Init(a, 2f) followed by Init(Vector3.zero, Vector3.up * 3f, 0.2f) sees a null setTargetCor, so it does not stop anything, and the stale timer still pushes the guide at 2 s. With a shared start-up that always cancels the pending routine, the first example pushes exactly once, at 2.5 s. The second pushes once, after the 0.35 s stretch plus the 0.2 s delay.

I am pulling the shared part into one private helper. It stops a pending routine if there is one, clears the handle, and sends an inactive guide back to the pool. It returns whether the caller may start its coroutine. Each Init keeps only what is specific to it. The two-point one starts IeSetTarget. The position one calls SetPosition and then starts IePushInSec. Both store the result in the single handle field, which I rename to pendingCor because it no longer belongs only to the target stretch. The field is private, so no other code depends on the name.

I considered letting the helper take the IEnumerator and start it itself. That would force SetPosition to run before the inactive check, or move it into an extra wrapper coroutine. Today an inactive guide is pushed without being moved. Returning a bool keeps that order exactly, without adding another coroutine. I am also keeping StopAllCoroutines and not switching to StopCoroutine on the handle. IeSetTarget starts IePushInSec as a separate coroutine through StartCoroutine, so stopping only the outer handle would probably leave the inner delay running. StopAllCoroutines covers both, and the class starts no other coroutines of its own.

Clearing the handle moves into IePushInSec, just before it calls Push, because every path ends there. The standalone timer from the position Init and the nested one inside IeSetTarget both pass through it. That makes the old setTargetCor = null after the nested yield redundant, so it goes. A handle that is cleared only when the delay has actually run out also means an external Push does not hide a timer that is still running.

There is one edge case. If the delay is 0 or less, IePushInSec pushes without yielding, so it clears the handle and pushes inside StartCoroutine itself. The returned handle then lands in pendingCor after the push. That leaves a stale, non-null handle, and the only effect is that the next Init calls StopAllCoroutines when nothing is running. That is harmless. It does not happen today for setTargetCor in the two-point path, because the stretch yields before the push.

For callers the chaining is unchanged. Both Init overloads still return this, and an inactive guide still goes straight back to the pool. Init(Vector3.zero, Vector3.up * 3f, 0.2f) still grows the Y scale to 6.3 over about 0.35 s and pushes 0.2 s after that. The visible difference is deliberate: re-initialising a guide through either overload now cancels any push still pending from an earlier Init, whichever overload started it.

A test should cover three things. First, calling the position Init twice before the first duration runs out pushes only once, at the later deadline. Second, a two-point Init issued during a position-Init timer is not cut short by that old timer. Third, the existing stretch-then-delay timing with delays of 0.2 and 2 still behaves as before.

@@ -14,7 +14,8 @@
     [SerializeField] private Animator anim;
     [SerializeField] private SpriteRenderer sr;
 
-    private Coroutine setTargetCor;
+    // Handle of whichever stretch or push delay the last Init started, from either overload.
+    private Coroutine pendingCor;
     private const string animBounceKey = "AttackAreaBounce";
     private GenericObjectPool<AttackAreaGuide> pool;
 
@@ -26,22 +27,10 @@
 
     public AttackAreaGuide Init(Vector3 fromPos, Vector3 targetPos, float delayToPush)
     {
-        if (setTargetCor != null)
+        if (BeginInit())
         {
-            // Also stops the push delay that the earlier target coroutine started and waits on.
-            StopAllCoroutines();
+            pendingCor = StartCoroutine(IeSetTarget(fromPos, targetPos, delayToPush));
         }
-
-        // Coroutines cannot start on an inactive object, so it goes straight back to the pool.
-        if (!gameObject.activeInHierarchy)
-        {
-            Push();
-            return this;
-        }
-
-        // Keeping the handle tells a later Init that a stretch or delay is still running and must
-        // be stopped.
-        setTargetCor = StartCoroutine(IeSetTarget(fromPos, targetPos, delayToPush));
         return this;
     }
 
@@ -53,15 +42,35 @@
 
     public AttackAreaGuide Init(Vector3 position, float duration)
     {
+        if (BeginInit())
+        {
+            SetPosition(position);
+            pendingCor = StartCoroutine(IePushInSec(duration));
+        }
+        return this;
+    }
+
+    // Shared start of both Init overloads. Returns false when the guide went straight back to the
+    // pool and nothing should be started.
+    private bool BeginInit()
+    {
+        // Stops the stretch or push delay that an earlier Init started, whichever overload it was,
+        // so an old timer can never push the guide out from under the new one. This also covers
+        // the push delay that a target stretch starts and waits on.
+        if (pendingCor != null)
+        {
+            StopAllCoroutines();
+            pendingCor = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so it goes straight back to the pool.
         if (!gameObject.activeInHierarchy)
         {
             Push();
-            return this;
+            return false;
         }
 
-        SetPosition(position);
-        StartCoroutine(IePushInSec(duration));
-        return this;
+        return true;
     }
 
     private IEnumerator IeSetTarget(Vector3 fromPos, Vector3 targetPos, float delayToPush)
@@ -92,8 +101,6 @@
 
         // The push delay only starts counting after the growth has finished.
         yield return StartCoroutine(IePushInSec(delayToPush));
-
-        setTargetCor = null;
     }
 
     private IEnumerator IePushInSec(float delay)
@@ -106,6 +113,8 @@
             nowTime += Time.deltaTime;
             yield return null;
         }
+        // Every Init path ends here, so the pending handle is cleared once the delay has run out.
+        pendingCor = null;
         Push();
     }
 
